The workflow tracking service can be started but never stopped. Its polling loop runs until the process dies, and rows it has already marked Queued at that moment stay Queued, because each pass only picks up Open rows.

Hosts need a way to ask the service to stop and to wait a limited time for it. Work already running should finish, no further work should begin, and rows still held should go back to their prior status. Starting again after a completed stop should work. Starting while the service is already running should not add a second loop.

The polling loop in PrepareAndExecuteWorkflowTaskQueue is a plain while (true) with a ten second Thread.Sleep at the top. InitializeTrackService hands it to Task.Factory.StartNew and drops the returned task. Nothing outside can therefore reach the loop: no signal to give it, no handle to wait on. The comment there says as much, that the loop runs on a pool thread and never returns.

That matters because of the two phases of a pass. The loop first claims Open rows under a new tracking id and then drains the Queued rows carrying that id. The id is a fresh Guid held in a local variable. If the process goes away in the middle of the drain, the id is gone too, and the next run only looks for Open rows when it claims. Whatever was still Queued is stranded, and nothing in this loop will ever look for it again.

One option is to recover stranded rows at startup by looking for Queued rows with any id. I don't like it as the main answer: if a second host runs against the same database, its live claims look exactly like stranded ones, and I would be taking rows out from under it. An orderly stop has no such ambiguity, because the loop knows its own tracking id and only gives back rows stamped with it. A hard kill still strands rows, and I accept that this work does not cover it.

For the signal I use a CancellationTokenSource, since System.Threading is already in use here and its token offers both things I need: a flag to test between units of work and a wait handle to sleep on. A volatile bool would cover the first but leave the loop in Thread.Sleep for up to ten seconds after the request. With stopToken.WaitHandle.WaitOne(10000) as the loop condition, a timeout yields false and a pass begins, just as after the sleep today, while a stop yields true and the loop ends at once.

Take a host that wants to shut down four seconds into an idle wait. Today it has nothing to call, and the thread sleeps its remaining six seconds and goes on to claim more rows. With the new code, StopTrackService(TimeSpan.FromSeconds(30)) cancels the token, WaitOne returns true straight away, the method body ends, and the call returns true well before the thirty seconds are up, with no rows claimed.

The harder case is a stop in the middle of a drain. Say a block holds rows for two tenants, and the request arrives while the first tenant's chunks are running. Those chunks run to the end. Each iteration of Parallel.For now tests the token before it sets the tenant or calls ProcessWorkflow, so any chunk of the first tenant not yet begun, and every chunk of the second, returns without touching its rows. They are still Queued under this pass's id, the while condition then fails, and they are handed back. Under the present lines the second tenant would be processed in full, followed by every further block.

I considered stopping inside a chunk, between rows, which would make the stop quicker. I leave that alone. A chunk is one call to ProcessWorkflow and probably saves its results as one batch, so cutting it short means deciding what a half-done batch should commit. The chunk is the natural unit, and the timeout on the stop call covers a slow one: the caller gets false and can decide whether to wait again or exit.

Handing rows back happens after the drain loop, when no Parallel.For is active, so the release cannot race with a chunk still updating the same rows. It reads Queued rows for the tracking id in blocks of workFlowProcessBlockSize, the same read the drain uses, and passes each block to UpdateWorkflowTrack, the existing routine for returning rows to their prior status. It repeats until a read comes back empty. Like the drain, that relies on each update really moving rows out of Queued. Reading afresh instead of reusing the last block also catches rows in blocks that were never fetched.

GetTrackDetails needs attention too, because it retries for as long as the read fails, sleeping ten seconds each time. With a database outage during shutdown, the loop would never get back to its own condition. I move the delay into the do-while condition as errorOnCall && !stopToken.WaitHandle.WaitOne(10000). A successful read skips the wait through short-circuiting, a failure still waits ten seconds before the next attempt, and a stop ends the retries with the null that wfTrackDetailsWf was initialised to. The drain condition already copes with null.

The release itself does not retry. If the database is down when the service stops, it writes the exception to the same WFTrackAudit log and gives up, and those rows remain Queued, which is no worse than today. Retrying without end would defeat a stop that is meant to be prompt, and an exception escaping there would only fault the loop task.

To wait for the loop I have to keep its task, and that raises the question of a second start. Today two calls to InitializeTrackService give two independent loops. With one stored task and one token source, the second call would overwrite the first pair and leave a loop nobody can stop. So a start while the stored task is unfinished does nothing. A start after the task has ended, by a stop or by a fault, creates a new token source and a new loop. The background host starts the service with a plain InitializeTrackService() call and uses no result, so the signature stays as it is and the host gets its loop as before.

The two fields are read and written under one lock, so a stop never cancels one loop's token while waiting on another's task. The wait itself happens outside the lock, otherwise a start on another thread would block for the whole timeout. One consequence deserves to be in the doc comment: after a stop that returns false, the old loop is still winding down, and a start in that window is ignored. If the loop has faulted, Wait throws an AggregateException. I pass it to ExceptionService under the existing policy and return true, since the loop is in fact no longer running. That assumes the policy does not rethrow, which still has to be checked in the configuration.

Several comments become false and have to follow: the file header calling the loop endless, the note that it never returns, the one on when the drain ends, and the one saying the read may block indefinitely. The host will also have to call the stop method from its own shutdown path before anyone benefits. That belongs in the host, and until then a single start behaves as it does now.

Tests should pin down a few things. A stop before any start returns true. A stop during the idle wait returns quickly, and a later start runs again. Two starts in a row yield one loop. With a tracking store that can be faked, a stop requested while the first chunk is held up should let that chunk finish, process no other, and leave no row Queued under the pass's id. Finally, a read that always throws must not keep the stop from completing.

@@ -1,5 +1,6 @@
 /*
- * Runs an endless background polling loop that advances workflow tasks in bulk. Every ten seconds
+ * Runs a background polling loop that advances workflow tasks in bulk. It runs until it is asked to
+ * stop, and then returns the rows it still holds to their prior status. Every ten seconds
  * it claims all Open tracking rows by marking them Queued under a new tracking id, in a
  * read-committed transaction. It then fetches those queued rows in blocks, groups each block by
  * tenant, splits each tenant's rows into chunks and processes the chunks in parallel. For each
@@ -37,6 +38,12 @@
         private static int workFlowProcessBlockSize = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["WorkFlowTrackingBlockSize"])
                                                     ? Convert.ToInt32(ConfigurationManager.AppSettings["WorkFlowTrackingBlockSize"])
                                                     : WorkFlowTrackingConstants.DefaultWorkFlowTrackingBlockSize;
+        /// <summary>
+        /// Guards the two fields below, so the token source always belongs to the stored loop task.
+        /// </summary>
+        private static readonly object trackServiceLock = new object();
+        private static CancellationTokenSource stopTokenSource;
+        private static Task trackServiceTask;
 
         /// <summary>
         /// Gets or sets UserId.
@@ -48,18 +55,32 @@
         }
 
         /// <summary>
-        /// Initializes to track service.
+        /// Initializes to track service. Does nothing while an earlier loop is still running, which
+        /// includes a loop that was asked to stop but has not finished yet.
         /// </summary>
         public static void InitializeTrackService()
         {
             // The catch blocks only see errors raised while scheduling the task. The loop itself
-            // runs on a pool thread and never returns.
+            // runs on a pool thread until StopTrackService is called.
             try
             {
-                Task.Factory.StartNew(() =>
-                {
-                    PrepareAndExecuteWorkflowTaskQueue();
-                }, TaskCreationOptions.PreferFairness);
+                lock (trackServiceLock)
+                {
+                    if (trackServiceTask != null && !trackServiceTask.IsCompleted)
+                    {
+                        return;
+                    }
+                    if (stopTokenSource != null)
+                    {
+                        stopTokenSource.Dispose();
+                    }
+                    stopTokenSource = new CancellationTokenSource();
+                    var stopToken = stopTokenSource.Token;
+                    trackServiceTask = Task.Factory.StartNew(() =>
+                    {
+                        PrepareAndExecuteWorkflowTaskQueue(stopToken);
+                    }, TaskCreationOptions.PreferFairness);
+                }
             }
             catch (ArgumentException argumentException)
             {
@@ -72,15 +93,48 @@
         }
 
         /// <summary>
+        /// Stops the track service. Chunks already being processed run to their end, no further chunk
+        /// is begun, and rows still queued by the loop go back to their prior status.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait for the loop to finish.</param>
+        /// <returns>True when no loop is running any more, false when the timeout passed first. In
+        /// that case the loop still finishes on its own.</returns>
+        public static bool StopTrackService(TimeSpan timeout)
+        {
+            Task runningTask;
+            lock (trackServiceLock)
+            {
+                if (trackServiceTask == null)
+                {
+                    return true;
+                }
+                stopTokenSource.Cancel();
+                runningTask = trackServiceTask;
+            }
+            // Waits outside the lock, so other callers are not blocked for the whole timeout.
+            try
+            {
+                return runningTask.Wait(timeout);
+            }
+            catch (AggregateException ex)
+            {
+                // The loop ended with an error, so it is not running any more.
+                ExceptionService.HandleException(ex, ExceptionPolicyName);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Prepares And Executes Workflow TaskQueue.
         /// </summary>
-        private static void PrepareAndExecuteWorkflowTaskQueue()
+        /// <param name="stopToken">Signals that the loop has to end.</param>
+        private static void PrepareAndExecuteWorkflowTaskQueue(CancellationToken stopToken)
         {
             // Each pass has two phases. First it claims Open rows under a new tracking id, then it
-            // drains the Queued rows carrying that id.
-            while (true)
-            {
-                Thread.Sleep(10000);
+            // drains the Queued rows carrying that id. The wait between passes ends early, and the
+            // loop with it, when a stop is requested.
+            while (!stopToken.WaitHandle.WaitOne(10000))
+            {
                 // A fresh id for each pass keeps this pass's claimed rows apart from rows queued
                 // in any other pass.
                 var trackingId = Guid.NewGuid();
@@ -126,11 +180,11 @@
                 var maxProcessThreads = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["ParallelThreadSize"])
                                   ? Convert.ToInt32(ConfigurationManager.AppSettings["ParallelThreadSize"])
                                   : WorkFlowTrackingConstants.DefaultParallelThreadSize;
-                var wfTrackDetailsWf = GetTrackDetails(trackingId.ToString());
-                // Ends once no Queued rows with this tracking id remain. That relies on processing
-                // moving every row in a block out of Queued, either to a new status or back to its
-                // prior one.
-                while (wfTrackDetailsWf != null && wfTrackDetailsWf.Count > 0)
+                var wfTrackDetailsWf = GetTrackDetails(trackingId.ToString(), stopToken);
+                // Ends on a stop request, or once no Queued rows with this tracking id remain. The
+                // latter relies on processing moving every row in a block out of Queued, either to
+                // a new status or back to its prior one.
+                while (!stopToken.IsCancellationRequested && wfTrackDetailsWf != null && wfTrackDetailsWf.Count > 0)
                 {
                     foreach (var wfTrackPerTenant in wfTrackDetailsWf.GroupBy(c => c.TenantId)
                          .ToDictionary(c => c.Key, c => c.ToList()))
@@ -143,6 +197,12 @@
                             {
                                 try
                                 {
+                                    // A chunk not yet begun when a stop is requested is skipped.
+                                    // Its rows stay Queued and are released after the drain.
+                                    if (stopToken.IsCancellationRequested)
+                                    {
+                                        return;
+                                    }
                                     // Set inside each iteration because Parallel.For may run
                                     // iterations on any pool thread, so the tenant must be
                                     // assigned on the thread doing the work.
@@ -159,7 +219,12 @@
                             });
                         }
                     }
-                    wfTrackDetailsWf = GetTrackDetails(trackingId.ToString());
+                    wfTrackDetailsWf = GetTrackDetails(trackingId.ToString(), stopToken);
+                }
+                // No chunk is running at this point, so the rows left in Queued belong to nobody.
+                if (stopToken.IsCancellationRequested)
+                {
+                    ReleaseQueuedTracks(trackingId.ToString());
                 }
             }
         }
@@ -168,14 +233,15 @@
         /// Gets the Track detailsWf.
         /// </summary>
         /// <param name="trackingId">trackingId.</param>
-        /// <returns>wfTrackDetailsWf.</returns>
-        private static List<WFTrack> GetTrackDetails(string trackingId)
+        /// <param name="stopToken">Ends the retries when a stop is requested.</param>
+        /// <returns>wfTrackDetailsWf, or null when stopped before a read succeeded.</returns>
+        private static List<WFTrack> GetTrackDetails(string trackingId, CancellationToken stopToken)
         {
             var service = new WFTrackingService();
             List<WFTrack> wfTrackDetailsWf = null;
             bool errorOnCall;
-            // Retries until the read succeeds, waiting ten seconds after each failure, so this
-            // method never returns on error and may block indefinitely.
+            // Retries until the read succeeds or a stop is requested, waiting ten seconds after
+            // each failure. Without a stop request it may block indefinitely.
             do
             {
                 try
@@ -189,11 +255,35 @@
                 {
                     errorOnCall = true;
                     LogService.Write("WFTrackAudit", "Exception: " + ex.ToString());
-                    Thread.Sleep(10000);
-                }
-            }
-            while (errorOnCall);
+                }
+            }
+            while (errorOnCall && !stopToken.WaitHandle.WaitOne(10000));
             return wfTrackDetailsWf;
+        }
+
+        /// <summary>
+        /// Returns the rows still queued under the tracking id to their prior status, so that a later
+        /// run can claim them again.
+        /// </summary>
+        /// <param name="trackingId">trackingId.</param>
+        private static void ReleaseQueuedTracks(string trackingId)
+        {
+            try
+            {
+                var service = new WFTrackingService();
+                var queuedTracks = service.GetWFTrackDetails(new WFTrackingStatus[] { WFTrackingStatus.Queued }, workFlowProcessBlockSize, trackingId);
+                // Each update moves its block out of Queued, so the next read returns other rows.
+                while (queuedTracks != null && queuedTracks.Count > 0)
+                {
+                    UpdateWorkflowTrack(queuedTracks);
+                    queuedTracks = service.GetWFTrackDetails(new WFTrackingStatus[] { WFTrackingStatus.Queued }, workFlowProcessBlockSize, trackingId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not retried, so that an unreachable database cannot hold up the stop.
+                LogService.Write("WFTrackAudit", "Exception: " + ex.ToString());
+            }
         }
 
         /// <summary>
